The plain-text load report formatter spells out fully qualified framework types inline: the string builder type twice and the invariant culture once. It also builds each overload line as a throwaway string, concatenating the indentation with a joined string before appending it. This makes the scope code harder to read than it needs to be. Please tidy these spots to use the ordinary idioms: namespace imports, and appending the indentation and the joined overload entries straight into the builder. The text the report produces must stay exactly the same, because the preview and existing tests compare it verbatim.

The formatter builds the whole report in one `StringBuilder`. It is created in `ToText` and handed to `AppendScope` for each of the three scopes. Both places name the type as `System.Text.StringBuilder`. The helper `N` reaches for `System.Globalization.CultureInfo.InvariantCulture` the same way. Nothing else in the file needs those namespaces spelled out. LINQ is already used without an import, so the project probably relies on implicit usings. Those cover `System.Linq` but not `System.Text` or `System.Globalization`. The long names are just noise on lines that are already long, so two plain using directives next to the existing `MotionHost.Core.Diagnostics` import are the natural fix.

The more awkward spot is the overload line under each actuator. Today the code filters `s.Overloads` to entries with `Episodes > 0` and materialises them with `ToList`. When there is at least one, it calls `sb.AppendLine("      " + string.Join("; ", ...))`. That builds the joined text as a separate string, then builds a second string by prefixing the indentation, and only then copies the result into a builder that was ready to take the pieces directly. `StringBuilder` already has `Append` for the indent and `AppendJoin` for the separator-joined sequence, and both return the builder. So the line can become `sb.Append("      ").AppendJoin("; ", hits.Select(...)).AppendLine()`. This says what it means: indent, join, end the line. There are no intermediate strings.

I considered `Append(' ', 6)` for the indent, but I keep the existing string literal instead. That leaves the whitespace character for character as it is, so there is no chance of shifting the column the preview shows. I also keep the `ToList` and the `hits.Count > 0` check. Switching to `Any()` would enumerate the filtered sequence twice, and the empty case must still write nothing at all. That means no indentation and no bare newline, and the current check handles this correctly.

The output must not move by a single character. `AppendJoin` with an `IEnumerable<string>` binds to the generic overload, which appends each element with the separator in between, just as `string.Join` does. The strings come from `F`, which goes through `DiagnosticText.Format`. Culture-sensitive formatting such as `{2:0.00%}` happens inside that call in both versions, so locale behaviour is unchanged. Take an actuator with one overload entry of threshold 100, 1.5 seconds, ratio 0.025, 2 episodes and a longest episode of 0.8 seconds. With the Chinese template, both versions append six spaces, then `>100%: 1.50s (2.50%) 2次 最长 0.80s`, then a newline. Add a second entry at threshold 150 with one episode of 0.2 seconds, ratio 0.003333. Both versions place `; ` between the two renderings and end with a single newline. An entry with zero episodes is filtered out before either path sees it.

The `N` helper keeps its exact semantics. A null window still prints `-`, and a value like 12.345 still prints `12.3` with a dot regardless of the thread culture. Only the way the culture is named changes, and its doc comment remains accurate. The comment above the overload code also stays true: thresholds with episodes still appear on one indented line under the actuator.

No public surface moves. `ToText` keeps its signature and result, so the view model that shows the preview keeps working. So does the test that compares the selected text against `ToText` of a stored report. `AppendScope` is private, and changing its parameter type from the qualified name to the imported name is the same type. No key, Chinese template or argument order passed to `DiagnosticText` changes, so translations keep matching.

For tests, I want a report where one actuator has overloads at two thresholds with episodes and one without. The test should assert that the overload line starts with the six-space indent, contains exactly one `; ` between the two entries, omits the zero-episode threshold, and is followed by the next actuator line with no blank line in between. A second case should check that an actuator with no episodes produces no overload line at all. Together these pin the exact text so the rewrite is verifiably output-neutral.

@@ -4,6 +4,8 @@
  * where a threshold was crossed, an overload line. Each template is looked up by key through
  * DiagnosticText, which is also given the Chinese text.
  */
+using System.Globalization;
+using System.Text;
 using MotionHost.Core.Diagnostics;
 
 namespace MotionHost.LoadStatistics;
@@ -13,7 +15,7 @@
 {
     public static string ToText(ActuatorLoadReport r)
     {
-        var sb = new System.Text.StringBuilder();
+        var sb = new StringBuilder();
         sb.AppendLine(F("LangResLoadRptDevice", "设备 {0}    会话开始 {1:yyyy-MM-dd HH:mm:ss}    最后更新 {2:yyyy-MM-dd HH:mm:ss}", r.DeviceIp, r.SessionStart, r.ReportTime));
         sb.AppendLine(F("LangResLoadRptMotor", "电机额定扭矩 {0:0.###} N·m    减速比 {1:0.###}    导程 {2:0.###} mm    最大缸速 {3:0.#} mm/s",
             r.MotorRatedTorqueNm, r.GearRatio, r.ScrewLeadMm, r.MaxStrokeVelMmPerSec));
@@ -30,7 +32,7 @@
         return sb.ToString();
     }
 
-    private static void AppendScope(System.Text.StringBuilder sb, string title, LoadScopeReport scope)
+    private static void AppendScope(StringBuilder sb, string title, LoadScopeReport scope)
     {
         sb.AppendLine();
         sb.AppendLine(F("LangResLoadRptScope", "【{0}】 共 {1:0.#} 秒", title, scope.Seconds));
@@ -49,7 +51,12 @@
             // actuator.
             var hits = s.Overloads.Where(o => o.Episodes > 0).ToList();
             if (hits.Count > 0)
-                sb.AppendLine("      " + string.Join("; ", hits.Select(o => F("LangResLoadRptOverload", ">{0}%: {1:0.00}s ({2:0.00%}) {3}次 最长 {4:0.00}s", o.ThresholdPercent, o.Seconds, o.Ratio, o.Episodes, o.LongestEpisodeSeconds))));
+            {
+                sb.Append("      ")
+                  .AppendJoin("; ", hits.Select(o => F("LangResLoadRptOverload", ">{0}%: {1:0.00}s ({2:0.00%}) {3}次 最长 {4:0.00}s",
+                      o.ThresholdPercent, o.Seconds, o.Ratio, o.Episodes, o.LongestEpisodeSeconds)))
+                  .AppendLine();
+            }
         }
     }
 
@@ -57,7 +64,7 @@
     /// Windows that never filled print as "-"; the invariant culture keeps the decimal point
     /// independent of locale.
     /// </summary>
-    private static string N(double? v) => v?.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) ?? "-";
+    private static string N(double? v) => v?.ToString("0.0", CultureInfo.InvariantCulture) ?? "-";
 
     /// <summary>
     /// Passes the key, the Chinese text and the arguments to DiagnosticText.Format.
